The lesson flow gives no diagnostics. When a how-to page fails to appear over a level, appears twice, or leaves the level waiting, the log does not say whether the lesson was asked for, skipped as already seen, blocked by another one, or closed at all. Make the log tell that story: requests taken or ignored and why, lessons shown and closed, and the plain module standing in for a missing one. Give warnings for states that should not occur. A level start with nothing to show should stay quiet, and lesson behaviour and saved data must not change.

The lesson flow makes several decisions and keeps all of them to itself. RequestLesson takes a type only if it is neither in mRequested nor already seen, and a refused request looks the same as an accepted one. ShowNextLesson returns a bare false both when a lesson is on the screen and when nothing is left to show. EndLesson returns silently when there is no current lesson. Anyone asking why a page did not come up has to step through the code with a particular save.

The caller side makes this worse. The level start actions pass their End to ShowNextLesson and only test whether the result is false, so the reason is lost there too. If End is accepted as onEnd and then never runs, the level probably just waits. The class that makes the decision is the only place that knows the reason, so the messages belong here and not in the callers.

In RequestLesson I split the combined condition into two early exits, because one condition cannot say which half refused. The order stays: the list is checked first and Seen is asked only if the type is not in it. Take a type T that is unseen, with an empty list, requested twice. Under the present lines the list ends up holding T once and nothing is written. Under the new lines the list is the same, and the log has "lesson T asked for, 1 in the list" followed by "lesson T is already asked for". If the save has T as seen, the list stays empty and the log says why.

ShowNextLesson needs the same split. A lesson still on the screen is a warning that names it, since the caller is asking for a new one over a live one. An empty list is the ordinary case for a level with no lessons, so it returns false without a word; a line at every level start would bury the useful ones. RemoveAll already returns how many entries it dropped, so I can report entries that became seen after they were asked for without a second pass over the list.

There is one state worth a special warning. EndLesson clears mLesson and mOnEnd together, so if ShowNextLesson finds mLesson null while mOnEnd still holds something, the earlier lesson never went through EndLesson. That can happen if its object is destroyed some other way, because Unity then compares the reference as null. Today the old callback is overwritten without trace by the next assignment. I warn before mType and mOnEnd are replaced, so the message still names the right lesson. I do not run the stale callback: that would change behaviour, and it could finish a sequence that is long gone.

While the lesson is being put up, two silent weak spots remain. With no AlertParent the object is simply left unparented, which could well make a page that exists but cannot be seen, so that gets a warning. If the created object has no Lesson component, the Initialize call that follows is going to fail anyway; a warning just before it names the lesson and the cause. I leave that failure as it is and do not turn it into a false result, because this work is about reporting. The "showing" line is written only when the component is there.

GetModule falls back to the plain LessonModule when the prefab for the type is missing. The comment describes that as intended, so it is a plain log line and not a warning, but it tells a content author at once that a name does not match. In EndLesson, a call with no lesson on the screen becomes a warning, which also catches a close that arrives twice. The normal path logs the closing after the seen mark is set and the type is taken off the list, and before Terminate receives onEnd, so the line comes ahead of anything the callback itself writes.

I considered changing the bool result into something richer, but that would touch callers for a diagnostic need. Two small static helpers, Log and Warn, put the class name in front of each text so the output can be filtered, and they use Unity's own Debug, which the file already has through UnityEngine. These events are rare, a few per level at most, so the cost of building the strings does not matter and I add no switch for them.

A test should mainly pin down that results are untouched: the same type requested twice is shown once, ShowNextLesson still returns false during an active lesson and leaves that lesson's onEnd in place, and EndLesson with nothing on the screen still does nothing beyond the warning. If the test setup can capture log output, the stale onEnd case is the most valuable one to check, along with the silence for an empty list. I would not pin the exact wording.

@@ -36,24 +36,51 @@
 
 	public void RequestLesson(LessonType type)
 	{
-		if (!mRequested.Contains(type) && !Seen(type))
-			mRequested.Add(type);
+		if (mRequested.Contains(type))
+		{
+			Log("lesson " + type + " is already asked for");
+			return;
+		}
+		if (Seen(type))
+		{
+			Log("lesson " + type + " is not taken, the save has it as seen");
+			return;
+		}
+		mRequested.Add(type);
+		Log("lesson " + type + " asked for, " + mRequested.Count + " in the list");
 	}
 
 	/// Shows the first lesson asked for and not seen; onEnd runs once it is closed. False (and
 	/// onEnd not run) when there is none to show.
 	public bool ShowNextLesson(Action onEnd)
 	{
-		mRequested.RemoveAll(Seen);
-		if (mLesson != null || mRequested.Count == 0)
+		int dropped = mRequested.RemoveAll(Seen);
+		if (dropped > 0)
+			Log(dropped + " dropped from the list, seen since they were asked for");
+		if (mLesson != null)
+		{
+			Warn("no lesson shown, " + mType + " is still on the screen");
 			return false;
+		}
+		// Nothing asked for is the ordinary case: no message.
+		if (mRequested.Count == 0)
+			return false;
+		// EndLesson clears mOnEnd, so one left here belongs to a lesson that never came to it.
+		if (mOnEnd != null)
+			Warn("lesson " + mType + " was never closed, its onEnd is lost");
 		mType = mRequested[0];
 		mOnEnd = onEnd;
 		GameObject go = ResourceManager.Create("Lesson");
 		GameObject canvas = SceneManager.Instance.AlertParent;
 		if (canvas != null)
 			go.transform.SetParent(canvas.transform, false);
+		else
+			Warn("no AlertParent for lesson " + mType + ", it is left without a parent");
 		mLesson = go.GetComponent<Lesson>();
+		if (mLesson == null)
+			Warn("the object created for lesson " + mType + " has no Lesson component");
+		else
+			Log("showing lesson " + mType);
 		mLesson.Initialize(mType);
 		return true;
 	}
@@ -62,6 +89,8 @@
 	public LessonModule GetModule(LessonType type)
 	{
 		GameObject prefab = ResourceManager.Instance.GetPrefab("LessonModule_" + type);
+		if (prefab == null)
+			Log("no prefab LessonModule_" + type + ", the plain LessonModule is used");
 		GameObject go = ResourceManager.Create(prefab != null ? "LessonModule_" + type : "LessonModule");
 		return go.GetComponent<LessonModule>();
 	}
@@ -70,7 +99,10 @@
 	public void EndLesson()
 	{
 		if (mLesson == null)
+		{
+			Warn("EndLesson called with no lesson on the screen");
 			return;
+		}
 		SaveLoadManager.Instance.GetSaveLoadFile().GetSaveLoadRecord(kRecord).GetSaveLoadField(mType.ToString()).Integer = 1;
 		SaveLoadManager.Instance.RequestSave();
 		mRequested.Remove(mType);
@@ -78,7 +110,19 @@
 		Action onEnd = mOnEnd;
 		mLesson = null;
 		mOnEnd = null;
+		Log("lesson " + mType + " closed and kept as seen, " + mRequested.Count + " left in the list");
 		lesson.Terminate(onEnd);
+	}
+
+	static void Log(string text)
+	{
+		Debug.Log("LessonManager: " + text);
+	}
+
+	/// For what should not happen in a sound lesson flow.
+	static void Warn(string text)
+	{
+		Debug.LogWarning("LessonManager: " + text);
 	}
 
 	static bool Seen(LessonType type)
